The example wipes promozioni.db and rebuilds it on every run, so the stored rows can't be kept and read again by a later run, or inspected with other tools between runs. A plain rerun against a kept file would also be unsafe: the same promotion and burn would be written a second time, and the final lookups expect exactly one of each. I'd like an opt-in `--mantieni` switch that keeps the existing file and writes the sample rows only when the promotion is not stored yet. Without the switch the behaviour stays exactly as it is today. A mistyped argument must never end up deleting the file.

Today the first context always calls `EnsureDeleted` and then `EnsureCreated`. The comment above that pair says why: `EnsureCreated` does nothing on an existing database, so deleting first makes the schema and rows match the run. That reasoning is sound for a throwaway demo, but there is no way to run the program and keep what an earlier run stored.

Skipping the delete is not enough on its own. The seeding code unconditionally adds a promotion with `Codice = "NATALE26"` and a burn with `CodicePromozione = "NATALE26"`. The read side then does `db.Promozioni.Single(p => p.Codice == "NATALE26")` and `db.Bruciature.Single(b => b.CodicePromozione == promozione.Codice)`. Suppose the promotion's key is probably a generated ID rather than the code. Then a second run against a kept file stores a second NATALE26 row, and `Single` throws. If `CodBruciatura` is probably a key of the burn table, `SaveChanges` fails even earlier on the duplicate "S001-3-42-NATALE26". So keeping the file has to come with skipping the seed when the data is already there.

I'll read the program's `args`, which top-level statements already provide. The only accepted option is `--mantieni`, matching the Italian naming of the rest of the file. Anything else is rejected before either context is built. I print a usage line to standard error, set `Environment.ExitCode` to 2 and `return`. I choose this over `return 2;` so the top-level entry point stays void and I don't have to add a return at the end of the file. Rejecting unknown arguments matters here because the default path deletes the database. Someone typing `--mantieni` wrong should not lose the file they meant to keep. `System.Linq` is already imported, so `args.Contains` and `args.Where(...).ToArray()` need no new using.

For the schema step, `EnsureDeleted` becomes conditional on `!mantieni`, and `EnsureCreated` still runs in both modes. With the switch, a missing file is still created with the schema, so the first `--mantieni` run on a clean folder behaves just like a normal run. An existing file is left alone. I rewrite the comment above those calls so it describes both modes instead of claiming the delete always comes first.

For the seed, I keep building the object graph as now and gate only the two `Add` calls. The alternative would be wrapping the whole construction in an `if`. That would re-indent some twenty lines and bury the comments about foreign keys and graph tracking, all for objects that cost nothing to build and are simply never tracked. A flag `giaPresente` is computed as `mantieni && db.Promozioni.Any(p => p.Codice == promozione.Codice)`. Because of the short-circuit, a run without the switch issues no extra query at all. When the flag is set I print one line saying the promotion is already stored and nothing is written. Otherwise `db.Promozioni.Add(promozione)` runs as before. The burn's `Add` is guarded by the same flag, since the burn belongs to the promotion it refers to.

`SaveChanges` stays where it is. With nothing tracked it writes nothing, and I extend its comment to say so. The read block needs no change. Its comment already says the values come from the file, which is now even more visibly true on a kept run.

Some edge cases. Take a kept file from an earlier run that holds the promotion but somehow lacks the burn. It gets neither row written, so the burn's `Single` would throw. That file could only come from outside this program, since the program always writes the two together, so I accept it. A kept file with an older, different schema is not migrated. `EnsureCreated` ignores it, as the existing comment already warns. Passing `--mantieni` twice is accepted, because the unknown-argument filter only looks for other values.

Two concrete runs. With no arguments, the output is the same as today: a fresh file and one promotion, discount, price, voucher and burn printed. With `--mantieni` on a folder that already has the file from that run, the current code would have deleted and rebuilt it. The new code prints "Promozione NATALE26 already stored, nothing written", keeps the single stored row, and then prints the same promotion and burn lines read back from the file. Running with `--keep` prints "Unknown arguments: --keep. Usage: [--mantieni]" to standard error, exits with code 2 and never opens the database.

A test should pin down three things. Running twice with `--mantieni` leaves exactly one NATALE26 promotion and one burn in the file. Running without arguments still recreates the file. An unknown argument leaves an existing file byte-for-byte intact and sets a nonzero exit code. The header comment also needs to mention the switch, since it currently states that the file is made anew at each run without exception.

@@ -1,6 +1,7 @@
 // Stores one promotion with a discount, a special price and a voucher, records a burn of it, and
 // reads them back in a new context. The database is the SQLite file promozioni.db in the current
-// folder, made anew at each run.
+// folder, made anew at each run. Run with --mantieni to keep the file of an earlier run instead:
+// the rows are then written only if the promotion is not stored yet.
 using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -14,11 +15,24 @@
 // wrote.
 var opzioni = new DbContextOptionsBuilder<PrmContext>().UseSqlite("Data Source=promozioni.db").Options;
 
+// --mantieni is the only argument understood. Anything else stops the run before the file is
+// touched, so a mistyped option cannot delete a database that was meant to be kept.
+var mantieni = args.Contains("--mantieni");
+var sconosciuti = args.Where(a => a != "--mantieni").ToArray();
+if (sconosciuti.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown arguments: {string.Join(" ", sconosciuti)}. Usage: [--mantieni]");
+    Environment.ExitCode = 2;
+    return;
+}
+
 using (var db = new PrmContext(opzioni))
 {
-    // EnsureCreated does nothing when the database already exists, so the delete comes first to
-    // make the schema and rows match this run.
-    db.Database.EnsureDeleted();
+    // EnsureCreated does nothing when the database already exists. Without --mantieni the delete
+    // comes first to make the schema and rows match this run; with it an existing file is kept as
+    // it is and only a missing one is built.
+    if (!mantieni)
+        db.Database.EnsureDeleted();
     db.Database.EnsureCreated();
 
     var promozione = new Promozione
@@ -41,21 +55,29 @@
     promozione.Prezzi.Add(prezzo);
     promozione.Buoni.Add(new Buono { Descrizione = "Buono da 5 euro", Valore = 5, MinimoSpesaEmissione = 50 });
     // Adding the promotion also tracks every object reachable through its collections, so the
-    // discount, price, voucher and their rows need no Add of their own.
-    db.Promozioni.Add(promozione);
+    // discount, price, voucher and their rows need no Add of their own. A kept file that already
+    // holds the promotion gets nothing new, since its rows would otherwise be stored twice.
+    var giaPresente = mantieni && db.Promozioni.Any(p => p.Codice == promozione.Codice);
+    if (giaPresente)
+        Console.WriteLine($"Promozione {promozione.Codice} already stored, nothing written");
+    else
+        db.Promozioni.Add(promozione);
 
     // The burn has no navigation to the promotion here and refers to it only by the
-    // CodicePromozione string, which is also how the read below finds it.
-    db.Bruciature.Add(new Bruciatura
-    {
-        CodBruciatura = "S001-3-42-NATALE26",
-        CodicePromozione = "NATALE26",
-        ExtCodiceFidelity = "F000123",
-        ExtCodiceNegozio = "S001",
-        NumeroScontrino = 42,
-        DataUtilizzo = new DateTime(2026, 12, 13, 10, 15, 0),
-    });
-    // One SaveChanges writes the promotion graph and the burn together.
+    // CodicePromozione string, which is also how the read below finds it. It is skipped together
+    // with the promotion.
+    if (!giaPresente)
+        db.Bruciature.Add(new Bruciatura
+        {
+            CodBruciatura = "S001-3-42-NATALE26",
+            CodicePromozione = "NATALE26",
+            ExtCodiceFidelity = "F000123",
+            ExtCodiceNegozio = "S001",
+            NumeroScontrino = 42,
+            DataUtilizzo = new DateTime(2026, 12, 13, 10, 15, 0),
+        });
+    // One SaveChanges writes the promotion graph and the burn together, or nothing when both were
+    // skipped.
     db.SaveChanges();
 }
 
